IP address groups can only be deleted one at a time. Someone clearing out several groups gets a separate transaction and a separate collision check for each. If the third delete is refused, the first two are already gone, and a collision that exists only while some of the groups remain can block the whole clean-up. We want to be able to delete a set of groups in one operation that either removes them all or changes nothing, judged on the state after all of them are gone. Deleting a single group and saving a group must behave as they do now.

DeleteGroup takes one groupID and does the whole job for it. It asks _appDAL for the applications that reference the group, opens a connection and a transaction, runs three DELETE statements, verifies each listed application on that same transaction, and throws an ApplicationCollisionException if any collisions were collected. For one group that is a sound unit of work. The gap is that there is no larger unit, so a caller with several groups has to loop.

A loop gives the wrong guarantees. Each call stands alone, so a refusal partway through leaves the earlier deletes in place. Each call also verifies against a state in which the later groups still exist. Whether an intermediate state really collides depends on the rules inside VerifyApplication, which I leave alone, but a collision that would disappear once the last group is gone can still stop the run. The order in which the caller passes the IDs can then decide the outcome, which is not something a caller should have to think about.

Take groups 3 and 5, where group 3 is referenced by applications 10 and 11 and group 5 by 11 and 12. Today, deleting 3 verifies 10 and 11 and succeeds. Deleting 5 then verifies 11 and 12. If 12 reports a collision, the second call throws and group 5 survives, but group 3 is already deleted. The caller is left with half of what was asked for and no simple way back, because the ranges and application links of group 3 went with it.

What I want is a DeleteGroups method that takes a sequence of IDs, lists the linked applications of every group up front, runs all the deletes on one transaction, and verifies only after the last delete. With the same data it gathers 10, 11 and 12, deletes both groups, and verifies those three applications once each. If 12 collides, the exception leaves commit false and everything rolls back, so both groups are still there. If nothing collides, both disappear together.

The listing has to come first for every group, not just before that group's own delete. The batch removes the NetFlowAppIPGroups rows, and those rows are what tie applications to a group, so a listing made later on could miss applications. The present code already lists before it opens its transaction for that reason. I keep that order and extend it to the whole set, so by the time the connection opens the complete list of applications is known.

I could have wrapped the existing DeleteGroup calls in an outer transaction, but DeleteGroup opens its own connection and begins its own transaction, so that would need an ambient scope across connections and would still verify after each group. I could also have turned the SQL into an IN list. That saves round trips, but it means building the statement text, while the existing batch with its @GroupID parameter can simply run once per group. These sets are probably small, so I prefer to leave the SQL exactly as it is.

DeleteGroup itself becomes a call to DeleteGroups with a one-element array. That avoids keeping two copies of the delete logic that could drift apart. For a single ID the sequence of work is the one there is now: list the applications, run the one batch, verify, then commit or throw. Its signature does not change, and neither does the exception it raises on a collision.

Repeats need care in two places. The same group ID may be passed twice, and Distinct handles that, so 3, 5, 3 behaves like 3, 5. An application may also be linked to several of the groups, like 11 above. Verifying it twice would put its collisions into the exception twice, so the IDs from each group are filtered against those already gathered. FindAll builds its result before AddRange touches the list, so the filter compares only with earlier groups. Should one group's listing ever repeat an AppID, it is verified as often as it is today, which keeps the single-group result the same.

An empty sequence should do nothing: no connection, no transaction, and no timestamp in global settings, since nothing was written. A null sequence is a caller's mistake and gets an ArgumentNullException, in line with how this class treats other null arguments. An ID that matches no group is not checked for. The DELETE statements simply affect no rows, which is what a single delete with an unknown ID does now, and I see no reason for the set to be stricter.

The verification loop exists twice at present, once in the save path and once in the delete path, with the same cast of AppID and the same collecting of collisions. Since the new operation depends on that check being exactly the same one, I move it into a private VerifyApplications that takes the application IDs, the connection and the transaction. The listing moves into GetLinkedApplications, which returns a List of int and treats a null table from GetRawData as no applications, matching the null checks both paths have today.

UpdateGroup then uses both helpers. A group that is new gets an empty list where it had a null table, and an empty list means no verification and no exception, so the result is the same. An existing group still has its applications read before the transaction starts and verified after the writes. The only shift is that the AppID values are now read out of the rows during the listing and not during verification, which makes no difference for a table whose AppID column holds integers.

Holding one transaction for the whole set means locks last a little longer than they do for one group. That is the price of all or nothing, and it is in keeping with the way a single delete already verifies its applications before committing. The lookups of linked applications stay outside the transaction, so at least that part adds nothing to the time the locks are held. It also means the listing reflects committed data, as it does now.

The tests worth having use a substitute IApplicationsDAL, which the class can already be given, and a database with a few groups. Deleting 3 and 5 without collisions should remove both groups with their ranges and links, and should verify 10, 11 and 12 once each. With a collision reported for 12, the call should throw an ApplicationCollisionException carrying those collisions, and both groups should remain intact. A further case should report a collision only while group 5 still exists and confirm that deleting the pair succeeds. An empty sequence should leave the recorded timestamp alone.

Single deletes and saves deserve a regression check too, because both now go through the shared helpers: a colliding DeleteGroup still throws and keeps the group, and a colliding UpdateGroup on an existing group still rolls back. If callers reach this class through an interface, that interface probably wants the new method as well. That still has to be checked, and it can follow separately, since the method is public on the class and usable from there straight away.

@@ -1,7 +1,8 @@
 /*
- * Keeps IP address groups and their address ranges in SQL tables. UpdateGroup and DeleteGroup run
- * all their writes on one connection and transaction, then re-verify every application tied to the
- * group through IApplicationsDAL. Any collision rolls everything back and is rethrown as an
+ * Keeps IP address groups and their address ranges in SQL tables. UpdateGroup, DeleteGroup and
+ * DeleteGroups run all their writes on one connection and transaction, then re-verify every
+ * application tied to the written groups through IApplicationsDAL. Any collision rolls everything
+ * back and is rethrown as an
  * ApplicationCollisionException. The read methods join groups to ranges and fold the rows into
  * IPAddressGroup objects. Successful writes record a timestamp in global settings through
  * DataUpdated.
@@ -60,15 +61,9 @@
       }
 
       // verification must be done with data from database
-      DataTable currentApps = null;
       // The linked applications are read before the transaction starts, so they reflect the
       // committed state. A new group has none to verify.
-      if (!group.IsNew)
-      {
-        ApplicationDALCriteria sc = new ApplicationDALCriteria();
-        sc.SearchIPGroupID = group.ID;
-        _appDAL.GetRawData(sc, -1, 0, out currentApps);
-      }
+      List<int> currentApps = group.IsNew ? new List<int>() : GetLinkedApplications(group.ID);
 
       using (SqlConnection connection = DatabaseFunctions.OpenNewDatabaseConnection())
       using (SqlTransaction tran = connection.BeginTransaction())
@@ -127,25 +122,9 @@
 
           // Verify that all known applications can be updated, so that resulting 
           // data won't have any collisions.
-          if (currentApps != null)
-          {
-            ApplicationCollisionException ex = new ApplicationCollisionException();
-            ApplicationCollisionsCollection collisions;
-            foreach (DataRow appRow in currentApps.Rows)
-            {
-              // Verification runs on the same connection and transaction, so it sees the
-              // uncommitted group and range changes.
-              if (!_appDAL.VerifyApplication((int)appRow["AppID"], out collisions, connection, tran))
-              {
-                ex.Items.AddRange(collisions);
-              }
-            }
-
-            // Throwing leaves commit false. The finally block then rolls back, and the exception
-            // propagates to the caller.
-            if (ex.Items.Count > 0)
-              throw ex;
-          }
+          // Throwing leaves commit false. The finally block then rolls back, and the exception
+          // propagates to the caller.
+          VerifyApplications(currentApps, connection, tran);
 
           commit = true;
         }
@@ -178,13 +157,31 @@
 
     public void DeleteGroup(int groupID)
     {
-      ApplicationDALCriteria criteria = new ApplicationDALCriteria();
-      criteria.SearchIPGroupID = groupID;
-
-      DataTable currentApps;
+      DeleteGroups(new int[] { groupID });
+    }
+
+    /// <summary>
+    /// Deletes all the groups or none of them. Applications are verified after the last group is
+    /// gone, so only collisions in the final state stop the delete.
+    /// </summary>
+    public void DeleteGroups(IEnumerable<int> groupIDs)
+    {
+      if (groupIDs == null)
+        throw new ArgumentNullException("groupIDs");
+
+      List<int> ids = groupIDs.Distinct().ToList();
+      // Nothing is written for an empty list, so no update is recorded either.
+      if (ids.Count == 0)
+        return;
+
       // Applications are listed before the delete, because the NetFlowAppIPGroups rows that link
       // them are removed below.
-      _appDAL.GetRawData(criteria, -1, 0, out currentApps);
+      List<int> currentApps = new List<int>();
+      foreach (int groupID in ids)
+      {
+        // Applications already listed for an earlier group are not verified again.
+        currentApps.AddRange(GetLinkedApplications(groupID).FindAll(appID => !currentApps.Contains(appID)));
+      }
      
       using (SqlConnection connection = DatabaseFunctions.OpenNewDatabaseConnection())
       using (SqlTransaction tran = connection.BeginTransaction())
@@ -192,34 +189,23 @@
         bool commit = false;
         try
         {
-          // One batch deletes the group, its ranges and its application links inside the
-          // transaction.
+          // One batch per group deletes the group, its ranges and its application links. All the
+          // batches run inside the same transaction.
           string sql =
           @"DELETE FROM NetFlowIPGroups WHERE IPGroupID=@GroupID;
 DELETE FROM NetFlowIPGroupRanges WHERE IPGroupID=@GroupID;
 DELETE FROM NetFlowAppIPGroups WHERE IPGroupID=@GroupID;";
 
-          using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
-          {
-            cmd.Parameters.AddWithValue("@GroupID", groupID);
-            SqlHelper.ExecuteNonQuery(cmd, connection, tran);
-          }
-
-          ApplicationCollisionException ex = new ApplicationCollisionException();
-          if (currentApps != null)
-          {
-            ApplicationCollisionsCollection collisions;
-            foreach (DataRow appRow in currentApps.Rows)
-            {
-              if (!_appDAL.VerifyApplication((int)appRow["AppID"], out collisions, connection, tran))
-              {
-                ex.Items.AddRange(collisions);
-              }
-            }
-          }
-
-          if (ex.Items.Count > 0)
-            throw ex;
+          foreach (int groupID in ids)
+          {
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
+            {
+              cmd.Parameters.AddWithValue("@GroupID", groupID);
+              SqlHelper.ExecuteNonQuery(cmd, connection, tran);
+            }
+          }
+
+          VerifyApplications(currentApps, connection, tran);
 
           commit = true;
         }
@@ -402,6 +388,49 @@
       DataUpdated();
     }
 
+    /// <summary>
+    /// Lists the IDs of the applications that reference the group. The list is empty when there
+    /// are none.
+    /// </summary>
+    private List<int> GetLinkedApplications(int groupID)
+    {
+      ApplicationDALCriteria criteria = new ApplicationDALCriteria();
+      criteria.SearchIPGroupID = groupID;
+
+      DataTable apps;
+      _appDAL.GetRawData(criteria, -1, 0, out apps);
+
+      List<int> appIDs = new List<int>();
+      if (apps != null)
+      {
+        foreach (DataRow appRow in apps.Rows)
+          appIDs.Add((int)appRow["AppID"]);
+      }
+      return appIDs;
+    }
+
+    /// <summary>
+    /// Verifies every application and throws one ApplicationCollisionException with all the
+    /// collisions found.
+    /// </summary>
+    private void VerifyApplications(List<int> appIDs, SqlConnection connection, SqlTransaction tran)
+    {
+      ApplicationCollisionException ex = new ApplicationCollisionException();
+      ApplicationCollisionsCollection collisions;
+      foreach (int appID in appIDs)
+      {
+        // Verification runs on the same connection and transaction as the writes, so it sees the
+        // uncommitted group and range changes.
+        if (!_appDAL.VerifyApplication(appID, out collisions, connection, tran))
+        {
+          ex.Items.AddRange(collisions);
+        }
+      }
+
+      if (ex.Items.Count > 0)
+        throw ex;
+    }
+
     // update the cross-dictionary change
     private void DataUpdated()
     {
